The immerse window applies its always-on-top, resizable and transparency settings in two places: once in the constructor and again in the settings-change handler. Each time a setting is added or its handling changes, both copies have to be kept in step. The handler also looks up the window manager again on every notification. The constructor buries twelve near-identical title bar color assignments in the middle of the window setup. I want each setting's handling to exist in one place and the constructor to be easier to follow, with no change in how the window looks or behaves.

Today the constructor fetches a WinUIEx `WindowManager` into a local `wm`. It sets `IsAlwaysOnTop` from `AppGlobalSettings.FloatWindowAlwaysOnTop` and `IsResizable` from `AppGlobalSettings.FloatWindowIsResize`, then fixes the size at 1280 by 180 and hooks the position, message and state events. It then calls `UpdateCurrentWindowBackground()` and subscribes to `AppGlobalSettings.PropertyChanged`. The handler, `AppGlobalSettings_PropertyChanged`, calls `WindowManager.Get(this)` again. It then runs three `if` checks against `nameof(...)` for the same three settings, each repeating the assignment the constructor made.

So the mapping from a setting to what it does to the window is written twice. The two copies happen to agree now. But a fourth setting, or a change in how transparency is applied, must be made in both places, and forgetting one leaves a window that starts one way and reacts another way. That is the main awkwardness I want to remove.

I plan to keep the `WindowManager` in a field, `_wm`, assigned once in the constructor, and to give the three settings a single home in `ApplyFloatWindowSettings(string? propertyName = null)`. Called with no name it applies all three settings. Called with a property name it applies only the matching one, and any other name falls through all three checks and does nothing, as the handler does today. The constructor calls it once with no argument. The handler forwards `e.PropertyName`.

Passing `null` to mean "all" creates one edge case. `PropertyChangedEventArgs` can carry a null `PropertyName`. Today such a notice matches none of the three `nameof` comparisons and is ignored. If the handler forwarded it straight on, the window would suddenly reapply every setting on such a notice. That is a small behaviour change the task does not ask for. So the handler returns early when `e.PropertyName` is null and only forwards real names. Then the null-means-all meaning is reachable only from the constructor.

I considered two other shapes. One is a separate `ApplyAllFloatWindowSettings` method next to a per-name one. That brings back a second list of the three settings, which is the duplication I am removing. The other is a `switch` on the property name with a default branch. That handles the per-name case neatly but leaves the constructor listing the settings again. A single method where each check is "all, or this name" keeps one line per setting and covers both callers.

Keeping the manager in a field also removes the repeated `WindowManager.Get(this)` in the handler. I am not doing this as a cache for speed. The handler and the constructor now talk to the same object through the same name, and once the settings logic lives in a helper, the helper needs the manager without a lookup of its own. The field is `readonly` because the constructor is its only writer.

The constructor order shifts slightly. The always-on-top and resizable assignments used to come before the height, width and event hookups. Now they run inside `ApplyFloatWindowSettings()`, which I call just before the `PropertyChanged` subscription, where `UpdateCurrentWindowBackground()` used to be called. So the backdrop is still applied at the same point. The two window flags are set a few statements later than before, but still before the constructor returns and before the window is shown. Nothing between those points reads them, so I expect no visible difference.

The title bar block is the other noisy part of the constructor. It takes `_apw.TitleBar` and assigns `Microsoft.UI.Colors.Transparent` to twelve color properties, background, foreground and every caption button state. WinRT has no API that sets them all at once, and I do not want reflection here, so the twelve assignments stay. What I can do is move them into a private `MakeTitleBarTransparent()` method and read the color once into a local `transparent`. The constructor then shows one call with a clear name instead of fifteen lines. The existing comment about hiding the system chrome moves with the block, since it describes that block.

`MakeTitleBarTransparent` uses `_apw`, so it has to run after `GetAppWindowAndPresenter()`. It does, because the call sits near the end of the constructor, where the block was before. The helper sits at the end of the class after `GetAppWindowAndPresenter`, so the two methods that deal with the app window's pieces are next to each other.

`UpdateCurrentWindowBackground` is also wordier than it needs to be. It is an `if`/`else` with a temporary `acrylic` variable that exists only to be assigned. I will reduce it to one conditional assignment: `SystemBackdrop = AppGlobalSettings.FloatWindowIsTransparent ? new TransparentTintBackdrop() : new DesktopAcrylicBackdrop();`. The two branch types have no conversion between each other, so the conditional takes its type from the `SystemBackdrop` property it is assigned to. Each call still creates a fresh backdrop instance, as before. I keep the method by name because `ApplyFloatWindowSettings` calls it for the transparency setting, and it stays the one place that knows which backdrop goes with which value.

Two examples show the behaviour is unchanged. Suppose `FloatWindowAlwaysOnTop` is true, `FloatWindowIsResize` false and `FloatWindowIsTransparent` true when the window opens. Today the window ends up topmost, not resizable, with a `TransparentTintBackdrop`. After the refactor, `ApplyFloatWindowSettings()` with no name sets `_wm.IsAlwaysOnTop` to true and `_wm.IsResizable` to false, and calls `UpdateCurrentWindowBackground()`, which picks the tint backdrop. Same three outcomes. Now suppose the user turns transparency off while the window is open. `PropertyChanged` fires with `PropertyName` equal to `nameof(AppGlobalSettings.FloatWindowIsTransparent)`. Today only the third `if` matches, and the backdrop becomes a `DesktopAcrylicBackdrop`. After the refactor, the handler forwards the name, only the third check matches, and the acrylic backdrop is applied. On-top and resizable are left alone in both versions.

Nothing outside the class changes. `IsClosed`, `LastPosition`, `RequestRestore`, `RestorePosition` and the parameterless constructor keep their signatures and meaning. The main window probably still creates the window, reads `IsClosed`, sets `LastPosition` and calls `RestorePosition()` as before. The closing handler still unsubscribes from `AppGlobalSettings.PropertyChanged`, so the `_wm` field is not reached through the static event after close. The position and state handlers are not touched.

A test around this would be a UI-thread test that opens the window with known settings. It would check that `IsAlwaysOnTop`, `IsResizable` and the `SystemBackdrop` type match those settings. It would then raise a change for each setting in turn and check that only the matching property moves. A notice with an unrelated name, or with a null name, should change nothing. The null case is the one most likely to regress if someone later simplifies the handler's guard away, so it is worth pinning explicitly.

@@ -36,6 +36,7 @@
 {
     private AppWindow _apw;
     private OverlappedPresenter _presenter;
+    private readonly WindowManager _wm;
     public bool IsClosed { get; private set; } = false;
     /// <summary>
     /// Static, so the last recorded position is shared by every instance and outlives a closed
@@ -59,36 +60,19 @@
         ExtendsContentIntoTitleBar = true;
         SetTitleBar(MyTitleBar);
 
-        var wm = WindowManager.Get(this);
-        wm.IsAlwaysOnTop = AppGlobalSettings.FloatWindowAlwaysOnTop;
-        wm.IsResizable = AppGlobalSettings.FloatWindowIsResize;
-        wm.Height = 180;
-        wm.Width = 1280;
-        wm.PositionChanged += Wm_PositionChanged;
-        wm.WindowMessageReceived += Wm_WindowMessageReceived;
-        wm.WindowStateChanged += Wm_WindowStateChanged;
+        _wm = WindowManager.Get(this);
+        _wm.Height = 180;
+        _wm.Width = 1280;
+        _wm.PositionChanged += Wm_PositionChanged;
+        _wm.WindowMessageReceived += Wm_WindowMessageReceived;
+        _wm.WindowStateChanged += Wm_WindowStateChanged;
 
-        UpdateCurrentWindowBackground();
-
-        // Later changes to these three settings are applied to the open window; other property
-        // names are ignored.
+        // The on-top, resize and transparency settings are applied once now, and again whenever
+        // one of them changes while the window is open; other property names are ignored.
+        ApplyFloatWindowSettings();
         AppGlobalSettings.PropertyChanged += AppGlobalSettings_PropertyChanged;
 
-        // Every title bar color, caption buttons included, is made transparent so none of the
-        // system chrome shows over the content.
-        var titleBar = _apw.TitleBar;
-        titleBar.BackgroundColor = Microsoft.UI.Colors.Transparent;
-        titleBar.ForegroundColor = Microsoft.UI.Colors.Transparent;
-        titleBar.InactiveBackgroundColor = Microsoft.UI.Colors.Transparent;
-        titleBar.InactiveForegroundColor = Microsoft.UI.Colors.Transparent;
-        titleBar.ButtonBackgroundColor = Microsoft.UI.Colors.Transparent;
-        titleBar.ButtonForegroundColor = Microsoft.UI.Colors.Transparent;
-        titleBar.ButtonInactiveBackgroundColor = Microsoft.UI.Colors.Transparent;
-        titleBar.ButtonInactiveForegroundColor = Microsoft.UI.Colors.Transparent;
-        titleBar.ButtonHoverBackgroundColor = Microsoft.UI.Colors.Transparent;
-        titleBar.ButtonHoverForegroundColor = Microsoft.UI.Colors.Transparent;
-        titleBar.ButtonPressedBackgroundColor = Microsoft.UI.Colors.Transparent;
-        titleBar.ButtonPressedForegroundColor = Microsoft.UI.Colors.Transparent;
+        MakeTitleBarTransparent();
 
         this.VisibilityChanged += FloatWindow_VisibilityChanged;
 
@@ -97,29 +81,37 @@
 
     private void AppGlobalSettings_PropertyChanged(object? sender, System.ComponentModel.PropertyChangedEventArgs e)
     {
-        var wm = WindowManager.Get(this);
+        // A change notice without a property name is ignored rather than treated as a change
+        // to every setting.
+        if (e.PropertyName is null)
+            return;
 
-        if (e.PropertyName == nameof(AppGlobalSettings.FloatWindowAlwaysOnTop))
-            wm.IsAlwaysOnTop = AppGlobalSettings.FloatWindowAlwaysOnTop;
+        ApplyFloatWindowSettings(e.PropertyName);
+    }
 
-        if (e.PropertyName == nameof(AppGlobalSettings.FloatWindowIsResize))
-            wm.IsResizable = AppGlobalSettings.FloatWindowIsResize;
+    /// <summary>
+    /// Applies the float window settings to this window. With no name all three are applied;
+    /// with a name only the matching setting is applied, and unrelated names change nothing.
+    /// </summary>
+    private void ApplyFloatWindowSettings(string? propertyName = null)
+    {
+        bool all = propertyName is null;
 
-        if (e.PropertyName == nameof(AppGlobalSettings.FloatWindowIsTransparent))
+        if (all || propertyName == nameof(AppGlobalSettings.FloatWindowAlwaysOnTop))
+            _wm.IsAlwaysOnTop = AppGlobalSettings.FloatWindowAlwaysOnTop;
+
+        if (all || propertyName == nameof(AppGlobalSettings.FloatWindowIsResize))
+            _wm.IsResizable = AppGlobalSettings.FloatWindowIsResize;
+
+        if (all || propertyName == nameof(AppGlobalSettings.FloatWindowIsTransparent))
             UpdateCurrentWindowBackground();
     }
 
     private void UpdateCurrentWindowBackground()
     {
-        if (AppGlobalSettings.FloatWindowIsTransparent)
-        {
-            SystemBackdrop = new TransparentTintBackdrop();
-        }
-        else
-        {
-            var acrylic = new DesktopAcrylicBackdrop();
-            SystemBackdrop = acrylic;
-        }
+        SystemBackdrop = AppGlobalSettings.FloatWindowIsTransparent
+            ? new TransparentTintBackdrop()
+            : new DesktopAcrylicBackdrop();
     }
 
     private void Wm_WindowStateChanged(object? sender, WindowState e)
@@ -170,4 +162,24 @@
         _apw = AppWindow;
         _presenter = _apw.Presenter as OverlappedPresenter;
     }
+
+    private void MakeTitleBarTransparent()
+    {
+        // Every title bar color, caption buttons included, is made transparent so none of the
+        // system chrome shows over the content.
+        var titleBar = _apw.TitleBar;
+        var transparent = Microsoft.UI.Colors.Transparent;
+        titleBar.BackgroundColor = transparent;
+        titleBar.ForegroundColor = transparent;
+        titleBar.InactiveBackgroundColor = transparent;
+        titleBar.InactiveForegroundColor = transparent;
+        titleBar.ButtonBackgroundColor = transparent;
+        titleBar.ButtonForegroundColor = transparent;
+        titleBar.ButtonInactiveBackgroundColor = transparent;
+        titleBar.ButtonInactiveForegroundColor = transparent;
+        titleBar.ButtonHoverBackgroundColor = transparent;
+        titleBar.ButtonHoverForegroundColor = transparent;
+        titleBar.ButtonPressedBackgroundColor = transparent;
+        titleBar.ButtonPressedForegroundColor = transparent;
+    }
 }
